When a query against the WMI server fails or returns something unexpected, this data-access class leaves no trace of it. Exceptions carry no query text or server. Fallbacks happen silently: an unparsable reader input number becomes 0, a missing name becomes the default, a missing row becomes null, and a repeated panel ID ends in a bare duplicate-key error. A user name that cannot be split is sent whole. I want these cases recorded through the standard .NET tracing facilities, so a site can switch diagnostics on. Results, exceptions and return values must not change.

Every lookup in this class goes through GetManagmentObjectList. It builds a searcher with the stored server and credentials and copies the results into a list. Nothing records which query ran, against which server, how many rows came back, or how long it took. When the searcher throws, the exception reaches the caller with the WMI error text but without the query or the server. A caller that runs a dozen lookups in a row, as the example program does, cannot tell which one failed.

Above that single entry point, several methods quietly swap a missing or bad value for a fallback. The reader input conversion parses the input number out of the `__CLASS` system property. When that fails it uses 0, which means "no secondary device", and gives no sign that the class name was unusable. It also replaces a null name with `Lenel.DefaultReaderInputName`. GetReaderInputName picks the input whose class suffix matches `secondaryDeviceId`. If none match, the name falls back to the default. If several match, the last one wins. From the outside, "the server has no such input" and "the server has three" look the same as a real name.

GetFirstResult keeps only the first row. The name lookups, GetPersonId, GetPanelType, GetLenelPerson and GetMultimediaObject all rest on it. An empty result turns into null or the unknown person, and the code never notes that nothing matched. Extra rows are dropped without a word.

GetPanelDictionary calls `dict.Add`. Its comment already admits that a repeated panel ID, including two panels that both fell back to -1, stops the whole build. The exception .NET throws names neither the key nor the two panels involved.

SplitUsername only splits when the backslash split yields exactly two non-empty parts. "CORP\\operator" gives domain "CORP" and user "operator". A value with a leading backslash gives one part, and one with two backslashes gives three. In both cases the whole string, backslashes included, goes to `WmiUtility.CreateCimSession` as the user name with an empty domain. That is almost certainly not what the operator meant, and nothing flags it.

The task is diagnostics only. Every return value, exception and ordering has to stay as it is, because the tests check concrete names such as "Contact" and "LNL-2220". The example program also deliberately builds a DAL with a wrong password and expects the failure to surface. So every new trace call is purely additive, and the failure path in GetManagmentObjectList logs and then rethrows with `throw;`, which preserves the original exception and stack.

For the mechanism I use `System.Diagnostics.TraceSource`, which is in the base library. The file has no logger today and pulls in nothing beyond System.Management and the CIM infrastructure. I don't want to invent a dependency on a logging package the project may not have. A static TraceSource named after the class's full name, through `typeof(LenelWmiDAL).FullName`, lets a host turn it on per source in configuration. It is silent by default, because an unconfigured source's switch is off. That is what I want for a library that gets called on every event. I name the field `_trace` rather than `Trace` so it does not shadow `System.Diagnostics.Trace` once the new using is in place. No other identifier in the file clashes with that namespace.

Levels matter. Row counts, timings and default-name substitutions are Verbose, since they fire constantly during normal operation. Cases that point to bad data or a misconfiguration are Warning: an unparsable class name, a reader input with no match or several matches, and a user name that could not be split. A failed query and a duplicate panel ID are Error, since both throw.

For the query path I considered catching only ManagementException. Connection problems can also arrive as UnauthorizedAccessException or COM exceptions from the searcher's Get, though, and the wrong-password case is exactly the one worth diagnosing. So I catch Exception, write the server, the namespace constant, the elapsed milliseconds from a Stopwatch, the query and the exception, and rethrow. The password is never included; the user name is left out of the message as well. The success path traces the row count and time after the usings close, so the trace shows the final list size.

Putting the "no rows" and "several rows" messages in GetFirstResult instead of GetField covers GetLenelPerson and GetMultimediaObject too, since they call GetFirstResult directly. I keep the list in a local, check its Count, and still return `FirstOrDefault()`, so the result is identical.

In the reader input conversion I pull the class name into a local so the warning can quote it, and I include the PanelID and ReaderID read with the same -1 fallbacks the method already uses. I rewrite the null-coalescing line as an explicit null check so the substitution can be traced. The behaviour is the same, because `??` only replaced null and an empty string is still kept. In GetReaderInputName I count matches inside the existing loop. After the loop I warn on zero or on more than one, and I trace when the final default is applied. The "last one wins" rule is untouched.

In GetPanelDictionary I do a TryGetValue before the Add. On a hit it traces the ID and both names, then calls Add anyway so the same ArgumentException is thrown as before. I extend the existing comment so it stays accurate. In SplitUsername I add an else branch that fires only when the input actually contains a backslash, so a plain "operator" stays quiet. CreateCimSession traces the server and the resolved domain just before opening the session.

Two examples. GetReaderInputName(1, 2, 1), where one instance on panel 1, reader 2 has class suffix 1 and name "Contact", returns "Contact" today and still does. With tracing on, the only output is a Verbose line saying the query returned its row count. If instead no instance has suffix 1, today the method silently returns the default name. Afterwards it returns the same default name, and the trace shows a Warning that no reader input 1 exists among that reader's inputs, followed by a Verbose line naming the default used. For SplitUsername, "CORP\\operator" behaves exactly as now with no trace. "\\operator" still yields user "\\operator" and an empty domain, but now with a Warning noting one non-empty part.

A test should attach a listener to the source, or set its switch to Verbose with a collecting listener. It should check that a duplicate panel ID still throws ArgumentException and that the Error message names both panels. It should also check that the existing name assertions still pass with tracing enabled, which shows the diagnostics do not alter results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Management;
 using System.Linq;
@@ -17,6 +18,10 @@
         /// The one-time queries and both live subscriptions watch this same event class.
         /// </summary>
         private const string SECURITYEVENTQUERY = "SELECT * FROM Lnl_SecurityEvent";
+        /// <summary>
+        /// Diagnostics for queries and fallbacks; silent unless a listener and switch level are configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(LenelWmiDAL).FullName);
         private string _server = string.Empty;
         private string _username = string.Empty;
         private string _password = string.Empty;
@@ -91,9 +96,13 @@
         {
             // The input number is only found in the instance's class name; when it cannot be
             // parsed, 0 is used, the value that means no secondary device.
-            int? auxInputId = Lenel.ReaderInputIdFromClass(readerInput.SystemProperties["__CLASS"].Value.ToString());
+            string className = readerInput.SystemProperties["__CLASS"].Value.ToString();
+            int? auxInputId = Lenel.ReaderInputIdFromClass(className);
             if (!auxInputId.HasValue)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Could not parse a reader input number from class '{0}' (panel {1}, reader {2}); using 0.",
+                    className, readerInput.SafeGetValue<int>("PanelID", -1), readerInput.SafeGetValue<int>("ReaderID", -1));
                 auxInputId = 0;
             }
 
@@ -101,7 +110,12 @@
             string auxInputName = readerInput.SafeGetValue<string>("Name", null);
 
             // If we comee up null then use a default name
-            auxInputName = auxInputName ?? Lenel.DefaultReaderInputName(auxInputId.Value);
+            if (auxInputName == null)
+            {
+                auxInputName = Lenel.DefaultReaderInputName(auxInputId.Value);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reader input of class '{0}' has no name; using '{1}'.", className, auxInputName);
+            }
 
             return new LenelDevice
             {
@@ -143,6 +157,7 @@
             List<ManagementObject> readerInputList = GetManagmentObjectList(query);
 
             string readerInputName = null;
+            int matchCount = 0;
             foreach (ManagementObject readerInput in readerInputList)
             {
                 int? auxInputId = Lenel.ReaderInputIdFromClass(readerInput.SystemProperties["__Class"].Value.ToString());
@@ -151,7 +166,21 @@
                 if (auxInputId.HasValue && auxInputId.Value == secondaryDeviceId)
                 {
                     readerInputName = readerInput.SafeGetValue<string>("Name", null);
-                }
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No reader input {2} found on panel {0}, reader {1} among {3} inputs.",
+                    panelId, deviceId, secondaryDeviceId, readerInputList.Count);
+            }
+            else if (matchCount > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{3} reader inputs numbered {2} found on panel {0}, reader {1}; using the last one.",
+                    panelId, deviceId, secondaryDeviceId, matchCount);
             }
 
             // Unlike the other name lookups this never returns null; an empty, whitespace or
@@ -159,6 +188,9 @@
             if (string.IsNullOrWhiteSpace(readerInputName))
             {
                 readerInputName = Lenel.DefaultReaderInputName(secondaryDeviceId);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Using default name '{3}' for reader input {2} on panel {0}, reader {1}.",
+                    panelId, deviceId, secondaryDeviceId, readerInputName);
             }
 
             return readerInputName;
@@ -264,7 +296,15 @@
             foreach (LenelDevice item in panels)
             {
                 // Add throws on a repeated key, so two panels with the same ID, or two that both
-                // fell back to -1, stop the whole build.
+                // fell back to -1, stop the whole build; both panels are traced first so the
+                // conflict can be found.
+                LenelDevice existing;
+                if (dict.TryGetValue(item.PanelId, out existing))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Panel ID {0} is shared by '{1}' and '{2}'; the panel dictionary cannot be built.",
+                        item.PanelId, existing.Name, item.Name);
+                }
                 dict.Add(item.PanelId, item);
             }
 
@@ -381,26 +421,51 @@
         // Grabs the first result of the query if it exists.
         private ManagementObject GetFirstResult(string query)
         {
-            return GetManagmentObjectList(query).FirstOrDefault();
+            List<ManagementObject> results = GetManagmentObjectList(query);
+            if (results.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No rows matched query: {0}", query);
+            }
+            else if (results.Count > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} rows matched query, using the first: {1}", results.Count, query);
+            }
+            return results.FirstOrDefault();
         }
 
         // Generalized method to grab all results of a given query.
         private List<ManagementObject> GetManagmentObjectList(string query)
         {
             List<ManagementObject> returnList = new List<ManagementObject>();
+            Stopwatch timer = Stopwatch.StartNew();
 
             // Each call builds a new connection scope and searcher, so every lookup connects again
             // with the stored credentials.
-            using (ManagementObjectSearcher searcher = WmiUtility.BuildObjectSearcher(_server, _username, _password,
-                WMIPATHONGUARD, query))
-            using (ManagementObjectCollection results = searcher.Get())
-            {
-                foreach (ManagementObject item in results)
-                {
-                    returnList.Add(item);
-                }
-            }
-
+            try
+            {
+                using (ManagementObjectSearcher searcher = WmiUtility.BuildObjectSearcher(_server, _username, _password,
+                    WMIPATHONGUARD, query))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject item in results)
+                    {
+                        returnList.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record which query and server failed, then let the original exception through.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "WMI query on {0} in namespace {1} failed after {2} ms: {3}{4}{5}",
+                    _server, WMIPATHONGUARD, timer.ElapsedMilliseconds, query, Environment.NewLine, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "WMI query on {0} in namespace {1} returned {2} rows in {3} ms: {4}",
+                _server, WMIPATHONGUARD, returnList.Count, timer.ElapsedMilliseconds, query);
             return returnList;
         }
 
@@ -425,6 +490,12 @@
                 domain = parts[0];
                 username = parts[1];
             }
+            else if (usernameWithDomain.Contains("\\"))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "User name has {0} non-empty parts around its backslashes; it is sent whole, with no domain.",
+                    parts.Length);
+            }
         }
 
         public CimSession CreateCimSession()
@@ -433,6 +504,9 @@
             string domain;
 
             SplitUsername(_username, out username, out domain);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opening a CIM session to {0} with domain '{1}'.", _server, domain);
 
             return WmiUtility.CreateCimSession(_server, domain, username, _password);
         }
